The bagel client trusts whatever the server sends back. A poll answered with an error status still counts as a good reply when its body is valid JSON, so a stale session is never re-registered. Bagel entries with missing or non-numeric fields still spawn something instead of being ignored. A registration code with a trailing newline is rejected for good. If a request cannot even be sent, nothing ever retries. Polling and registration should cope with all of these replies and recover on their own, without spawning bogus bagels.

Today a poll reply goes straight into `Json.Parse`, and the only question asked is whether parsing succeeded. Neither `result` nor `responseCode` is looked at. A server that answers a stale or unknown code with a 4xx or 5xx status and a JSON error body gets its reply treated as a good poll. `_failedPolls` is reset to zero, so the count can never reach 5 and the retry timer that would re-register never starts. The client keeps polling a dead code.

The same branch assumes the parsed value is an array. An error object such as a dictionary still parses fine. Calling `AsGodotArray` on it probably yields an empty array or throws, and neither outcome is a sensible way to treat "the server did not give me a bagel list". I want a reply to count as usable only when the transport succeeded, the status is 200, the body parses, and the parsed value really is an array. Anything else goes down the failure path.

Inside the loop every entry is assumed to be a dictionary holding `type`, `x` and `y`. `TryGetValue` is called, but its result is thrown away. A missing key leaves a Nil variant, which probably converts to 0. Take the reply `[{"type":1,"x":2.5,"y":2},{"x":3}]`. The first entry spawns type 1 at (250, -9800), as the existing comment says. The second probably spawns type 0 at (300, -10000), a bagel the server never described. A non-dictionary entry probably behaves the same way through an empty dictionary. With the change, the first entry spawns exactly as before and the second is skipped. The rest of the reply still goes through, because one malformed entry should not cost the player the others.

For entry validation I pull the checks into a small static `TryReadBagel`. It requires a dictionary with all three keys. Each value must be a number, which Godot's JSON parser gives as Float (or Int). `type` must be a whole number, because `Lagrange.Bagel` takes an int and quietly truncating 1.5 to 1 hides a server bug. The coordinates must still be finite after the scaling back to world units. A huge JSON number becomes infinity once narrowed to float and multiplied by 100, and a bagel at infinity is not something to hand to `Lagrange`. The scaling itself stays `x * 100` and `y * 100 - 10000`, and the comment about undoing the request scaling moves along with it.

I considered parsing numeric strings leniently as well. The server's bagel list presumably carries numbers, though, and accepting strings would widen what the client tolerates rather than guard it. So non-numeric values simply disqualify the entry.

The failure counting is needed in more than one place now: a bad status, an unusable body, and a request that could not be sent at all. So I move the increment and the fifth-failure check into `CountFailedPoll`. Its behaviour is unchanged. Only the fifth consecutive failure starts `_retryTimer`, and later failures do not restart it until something resets the count. I keep that comment with it.

The request-side edge is in the timer lambda. `_pulse.Request(uri)` returns an `Error` that is currently discarded. `Error.Busy` is harmless: the previous poll is still in flight, which happens when a reply takes longer than the half-second interval, and that poll will report through `OnRequestCompletedPulse`. Any other error means no completion signal will ever arrive, so that poll silently vanishes from the count. With the change, such an error counts as a failed poll immediately and busy stays ignored.

`Register` has the same blind spot, and there it matters more. If `_register.Request` fails synchronously, `OnRequestCompletedCreate` never runs. Since that handler is the only place that starts the retry timer after a failed registration, the client would sit with an empty `Code` forever. Now a non-busy error shows "No connection" and starts the retry timer right away, just as a bad reply would. The "No connection" text and the timer start move into `ShowNoConnection`, so both paths behave identically.

On the registration reply, the present check is `responseCode == 200 && response.Length == 4` on the raw body. A server or proxy that appends a newline sends "ABCD\n", which has length 5. That reply is rejected, "No connection" is shown, and every retry is rejected the same way. Trimming surrounding whitespace first accepts "ABCD".

I also require the four characters to be ASCII letters or digits. `Code` becomes a path segment of every poll URI, and the UI shows it. A four-character body such as an HTML fragment or something with a slash would otherwise be stored and produce broken poll URLs. Codes are presumably alphanumeric, so real codes pass unchanged. I also check `result` there, so a transport failure that happens to carry a 200 cannot slip through.

I deliberately leave the timeout comment alone. A timed-out poll still ends up counted as a failure, now through the `result` check instead of through an empty body failing to parse, so the comment stays true. The `Code.Length == 4` guard in the timer also stays. It still keeps polls from going out before registration, and a trimmed, validated code always satisfies it. `Register` stays public with the same signature, the `Server` paths and the `-1/-1` convention are untouched, and nothing the server sees changes. The header comment and the `_failedPolls` doc comment both speak of "unparsable" replies. That is no longer the whole story, so I reword both to cover the broader set of unusable replies, the skipped entries and the trimmed registration reply.

Some edge cases need a check. An empty array `[]` with status 200 is a perfectly good poll: it resets the count and spawns nothing, as before. A 200 reply whose body is the JSON `null` now counts as a failure. Before, it parsed fine and reset the count. A retry firing while a registration is still in flight gets `Busy` back and does nothing, because the earlier attempt will report on its own. A synchronous failure inside `Register`, called from the retry timer's own timeout, restarts that one-shot timer, which is safe because the timer has already stopped when it emits.

Tests should pin down several things. A 500 reply with a JSON object body increments the failure count, and the fifth one starts the retry timer. An array mixing one valid and one incomplete entry spawns exactly one bagel with the expected world coordinates. A fractional `type` or a non-dictionary entry is skipped. A registration body "ABCD\n" sets `Code` to "ABCD". A four-character body containing a slash is rejected and shows "No connection".

@@ -2,8 +2,11 @@
  * Registers with the server for a four-character session code, then polls it every half second
  * with the player's scaled position, or with -1/-1 while the player is inside Nosignal. Each bagel
  * in the JSON reply is spawned through Lagrange after its coordinates are converted back to world
- * units. After five consecutive unparsable replies, a one-shot five-second timer calls Register
- * again. Each frame also fades the M2 music down inside Nosignal and back up outside it.
+ * units; entries without a whole-number type and finite numeric coordinates are skipped. After five
+ * consecutive unusable replies (a failed transport, a non-200 status, unparsable JSON or JSON that
+ * is not an array), a one-shot five-second timer calls Register again. A registration reply counts
+ * only when it is four ASCII letters or digits once surrounding whitespace is trimmed. Each frame
+ * also fades the M2 music down inside Nosignal and back up outside it.
  */
 using Godot;
 using System.Globalization;
@@ -25,8 +28,8 @@
     public string Code = "";
     [Export] public string Server = "https://game-server.example";
     /// <summary>
-    /// Counts consecutive unparsable poll replies; a parsed reply or a successful registration
-    /// resets it to zero.
+    /// Counts consecutive unusable poll replies, including polls that could not be sent at all; a
+    /// usable reply or a successful registration resets it to zero.
     /// </summary>
     private int _failedPolls;
     private Node2D _player;
@@ -71,7 +74,13 @@
                     "/" + (_player.Position.X / 100d).ToString(CultureInfo.InvariantCulture) +
                     "/" +((_player.Position.Y + 10000d) / 100d).ToString(CultureInfo.InvariantCulture);
                 }
-		        _pulse.Request(uri);
+                // Busy only means the previous poll is still in flight; any other error means no
+                // reply will ever arrive, so it counts as a failed poll right away.
+                Error error = _pulse.Request(uri);
+                if (error != Error.Ok && error != Error.Busy)
+                {
+                    CountFailedPoll();
+                }
             }
         };
         _requestTimer.Start();
@@ -98,45 +107,98 @@
     }
     public void Register()
     {
-        _register.Request(Server + "/bagel/create");
+        Error error = _register.Request(Server + "/bagel/create");
+        // A request that cannot start never completes, so the retry has to be scheduled here.
+        // Busy means an earlier attempt is still running and will report on its own.
+        if (error != Error.Ok && error != Error.Busy)
+        {
+            ShowNoConnection();
+        }
     }
 	private void OnRequestCompletedPulse(long result, long responseCode, string[] headers, byte[] body)
 	{
+        // A transport failure or an error status is never a bagel list, even when the body
+        // happens to hold valid JSON such as an error object.
+        if (result != (long)HttpRequest.Result.Success || responseCode != 200)
+        {
+            CountFailedPoll();
+            return;
+        }
 		Json json = new Json();
-		if (json.Parse(Encoding.UTF8.GetString(body)) == Error.Ok)
+		if (json.Parse(Encoding.UTF8.GetString(body)) == Error.Ok
+            && json.Data.VariantType == Variant.Type.Array)
 		{
 			_failedPolls = 0;
             foreach (var bagelVar in json.Data.AsGodotArray())
             {
-                Godot.Collections.Dictionary bagel = bagelVar.AsGodotDictionary();
-                bagel.TryGetValue("type", out Variant type);
-                bagel.TryGetValue("x", out Variant x);
-                bagel.TryGetValue("y", out Variant y);
-                // This undoes the request scaling: a reply of x 2.5 and y 2 maps back to (250,
-                // -9800).
-                _lagrange.Bagel(type.As<int>(),
-                                x.As<float>() * 100,
-                                y.As<float>() * 100 - 10000);
+                // A malformed entry is skipped without dropping the rest of the reply.
+                if (!TryReadBagel(bagelVar, out int type, out float x, out float y))
+                {
+                    continue;
+                }
+                _lagrange.Bagel(type, x, y);
             }
 		}
         else
         {
-            _failedPolls++;
-            // Only the fifth consecutive failure starts the retry. Later failures do not restart
-            // it until something resets the count.
-            if (_failedPolls == 5)
-            {
-                // Launch a retry timer
-                _retryTimer.Start();
-            }
+            CountFailedPoll();
         }
 	}
+    private void CountFailedPoll()
+    {
+        _failedPolls++;
+        // Only the fifth consecutive failure starts the retry. Later failures do not restart
+        // it until something resets the count.
+        if (_failedPolls == 5)
+        {
+            // Launch a retry timer
+            _retryTimer.Start();
+        }
+    }
+    private static bool TryReadBagel(Variant bagelVar, out int type, out float x, out float y)
+    {
+        type = 0;
+        x = 0;
+        y = 0;
+        if (bagelVar.VariantType != Variant.Type.Dictionary)
+        {
+            return false;
+        }
+        Godot.Collections.Dictionary bagel = bagelVar.AsGodotDictionary();
+        if (!bagel.TryGetValue("type", out Variant typeVar)
+            || !bagel.TryGetValue("x", out Variant xVar)
+            || !bagel.TryGetValue("y", out Variant yVar))
+        {
+            return false;
+        }
+        if (!IsNumber(typeVar) || !IsNumber(xVar) || !IsNumber(yVar))
+        {
+            return false;
+        }
+        // JSON numbers arrive as floats, so a fractional type is rejected instead of truncated.
+        double typeValue = typeVar.AsDouble();
+        if (typeValue != (int)typeValue)
+        {
+            return false;
+        }
+        type = (int)typeValue;
+        // This undoes the request scaling: a reply of x 2.5 and y 2 maps back to (250,
+        // -9800).
+        x = xVar.AsSingle() * 100;
+        y = yVar.AsSingle() * 100 - 10000;
+        return float.IsFinite(x) && float.IsFinite(y);
+    }
+    private static bool IsNumber(Variant value)
+    {
+        return value.VariantType == Variant.Type.Float || value.VariantType == Variant.Type.Int;
+    }
     private void OnRequestCompletedCreate(long result, long responseCode, string[] headers, byte[] body)
 	{
-        string response = Encoding.UTF8.GetString(body);
+        // Surrounding whitespace, such as a trailing newline, is not part of the code.
+        string response = Encoding.UTF8.GetString(body).Trim();
         // Any other reply shows "No connection" and schedules another Register after five seconds.
         // That cycle repeats until a valid code arrives.
-        if (responseCode == 200 && response.Length == 4)
+        if (result == (long)HttpRequest.Result.Success && responseCode == 200 && IsValidCode(response))
         {
             Code = response;
             GD.Print(Code);
@@ -145,8 +207,29 @@
         }
         else
         {
-            GetParent().GetNode("UI").GetNode<RichTextLabel>("TheCode").Text = "No connection";
-            _retryTimer.Start();
+            ShowNoConnection();
         }
 	}
+    private void ShowNoConnection()
+    {
+        GetParent().GetNode("UI").GetNode<RichTextLabel>("TheCode").Text = "No connection";
+        _retryTimer.Start();
+    }
+    private static bool IsValidCode(string code)
+    {
+        if (code.Length != 4)
+        {
+            return false;
+        }
+        foreach (char c in code)
+        {
+            // The code becomes a path segment of every poll URI.
+            bool isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            if (!isAsciiLetterOrDigit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
